The tests check individual forms of a root and individual inflected lookups, but never check that the two directions agree. If the listing of a root's forms and the lookup of an inflected word drift apart, nothing fails. I want a test that takes every form listed for a noun root and confirms that looking it up as an inflected word leads back to that root, with matching counts.

Today the root direction and the inflected direction of GetWordForms are tested separately. One test lists the forms of muMfw as a root and checks two of the six lines plus the count "6 matching results found". Another test looks up GoVy as an inflected word and checks that it gives two rows, the first carrying the Unicode root. Nothing ties them together. If the root listing shows a form that the inflected lookup cannot find, every current assertion still passes. The same holds if the inflected lookup returns a different root, or a different number of rows.

A round-trip test fits this file's purpose, which is to call Morph's lookups the way the screens do. To do that, the test needs the forms out of the listing. Show returns the rich text box text. Per the existing test, that text opens with the class name on its own line, followed by one line per form of the shape "muMfw- (Gender: ...)". I will add a small helper that splits the text on '\n'. It keeps only the lines containing "- (" and takes the text before that marker, which is the form in Akhar. Lines without features, such as the "Noun" header or a trailing empty line, are skipped.

Parsing the shown text is better than reading columns out of the DataView, because I only know the view's "Root" column name from the inflected case. The Show format is already pinned down in this file. The forms come back in Akhar, which is exactly what WordForms expects before it converts them with U.

A form can appear on more than one line. muMfy, for example, is probably both singular oblique and plural direct. That matches the earlier finding that WordForms("muMfy", "Noun", false) gives two rows, and GoVy behaves the same way. So the test iterates over the distinct forms. For each one it asserts two things. First, the inflected lookup returns as many rows as the listing has lines for that form. Second, every row's "Root" equals U("muMfw"). The test also asserts that the listing has six lines, matching the count label, and that muMfw and muMifEwN are among them. Those two forms are already known to be listed, so the parse is anchored to known values.

Consider muMfy. Today there is only the standalone check that it yields two rows. With the new test, its two listing lines must correspond to exactly two inflected rows, both rooted at muMfw. For the root form muMfw itself, which is listed once, the inflected lookup must yield one row, again rooted at muMfw. The test changes no data set in memory, so it relies only on the shipped data that Sandbox.Start provides. No existing assertion is touched.

@@ -59,6 +59,18 @@
 			return rtb.Text;
 		}
 
+		/// <summary>
+		/// The forms a listing shows, one per line in the order shown, read from the text before
+		/// "- (". Lines without features, such as the class name, are skipped.
+		/// </summary>
+		string[] ListedForms(string text)
+		{
+			return text.Split('\n')
+				.Where(line => line.Contains("- ("))
+				.Select(line => line.Substring(0, line.IndexOf("- (")))
+				.ToArray();
+		}
+
 		[Fact]
 		public void LoadDataFillsEveryDataSet()
 		{
@@ -112,6 +124,26 @@
 		}
 
 		[Fact]
+		public void EveryListedFormOfARootLeadsBackToThatRoot()
+		{
+			Label count = new Label();
+			string[] forms = ListedForms(Show(WordForms("muMfw", "Noun", true), false, count));
+			// One line per result. A form may stand on more than one line.
+			Assert.Equal(6, forms.Length);
+			Assert.Equal("6 matching results found", count.Text);
+			Assert.Contains("muMfw", forms);
+			Assert.Contains("muMifEwN", forms);
+			foreach (string form in forms.Distinct())
+			{
+				// A form listed n times matches n inflections, each of them of the same root.
+				DataView dv = WordForms(form, "Noun", false);
+				Assert.Equal(forms.Count(f => f == form), dv.Count);
+				foreach (DataRowView row in dv)
+					Assert.Equal(U("muMfw"), row["Root"]);
+			}
+		}
+
+		[Fact]
 		public void AWordNotInItsLettersFileIsFoundInTheOthers()
 		{
 			// Moves a noun's forms into another file than the one of its first letter.
